Several of the date-range and comparison filter choices have a {0} in their display text, such as "This {0} Quarter". Every page that shows one has to remember to fill it in, and one that forgets puts the braces in front of the user. Filling it with nothing leaves a double space. We want one shared way to get finished text for a date-range or comparison choice, given the word a company uses for its year, which also reads properly when there is no such word. Existing choices, values and stored texts must stay as they are.

The display texts live in Description attributes, and some of them are templates rather than finished text. The comment above _04ThisQuarter says so: {0} is a composite-format placeholder, and shown raw the braces appear literally. So the enums carry a rule that every consumer has to know and apply, yet they offer nothing that applies it. Forgetting is easy, because most readers of a Description attribute expect to print it as it stands.

There is also a quieter trap. Take _04ThisQuarter with the text "This {0} Quarter". Read raw, it gives "This {0} Quarter". Formatted with "Fiscal" it gives "This Fiscal Quarter", which is right. Formatted with an empty string it gives "This  Quarter", with two spaces, because the space on each side of the placeholder survives. A company whose year is simply the calendar year probably wants no qualifier at all, so that case deserves a proper answer instead of a workaround at each place of display.

I add extension methods beside the enums, one for DateFilterEnum and one for BizHealthDateComparisonFilterEnum, both called ToDisplayText and both taking the year label. With "Fiscal", _04ThisQuarter gives "This Fiscal Quarter"; with null, an empty string or only blanks it gives "This Quarter", since the placeholder goes together with the space that follows it. A label such as " Fiscal " is trimmed first, so stray blanks do not reach the page either. A text without a placeholder comes back unchanged whatever the label is, because both Format and Replace leave it alone.

The obvious alternative is to rewrite the Description texts so that they need no formatting, for instance by fixing the word Fiscal in them. That takes the choice of word away from the caller and changes what any code that already formats these texts gets. I also know that the models look choices up by enum member in dictionaries and compare the key's string with the current selection, and those keys are probably derived from the descriptions. Leaving attributes, members and numbers alone keeps all of that working.

Another option is a single public extension on Enum. It is shorter, but it would offer itself on every enum in the program, including ones whose descriptions have nothing to do with a year. Two typed methods over one private helper keep the reach to the choices that need it. I leave DurationGroupByFilterEnum out, since its texts are plain words such as "Yearly" and have nothing to fill in.

The helper has to cope with a number cast to the enum that matches no member. ToString then returns the digits, GetField finds nothing, and there is no text to show. Returning the digits would put something like "3020" on the page, so I throw an ArgumentOutOfRangeException that names the filter argument. A later member declared without a Description ends up in the same branch, which is a clearer failure than a null reference.

The helper needs Enum, Attribute and the exception type from System, and FieldInfo from System.Reflection, so two using directives come along. The comment on _04ThisQuarter remains true about the format call, but it should now point to the method that does the job, and the summary of the comparison enum should say that its quarter and year texts hold the same placeholder. Before merging I would check that no other extension named ToDisplayText already accepts these enums, as that could make a call ambiguous.

Tests should pin down _04ThisQuarter with "Fiscal", with null, with an empty string and with a padded label, plus one choice without a placeholder, such as _03ThisMonthToDate, which must ignore the label. A loop over every member of both enums, once with a label and once without, should assert that no brace and no double space is left; that also guards members added later. One more case should cast an undefined number and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Date-range, comparison and grouping filter choices, with each member's display text held in a
- * Description attribute.
+ * Description attribute. DateFilterDisplayText turns those texts into finished display text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace HomePageInsights.DataAccess
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// {0} is a composite-format placeholder, so this text needs String.Format with one
-        /// argument before display; shown raw, the braces appear literally.
+        /// argument before display; shown raw, the braces appear literally. ToDisplayText in
+        /// DateFilterDisplayText does this, and also copes with an empty label.
         /// </summary>
         [Description("This {0} Quarter"), EnumReportID(4)]
         _04ThisQuarter = 3005,
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Values run 0 to 8 in declaration order, and unlike DateFilterEnum no member carries an
-    /// EnumReportID.
+    /// EnumReportID. Quarter and year texts hold the same {0} placeholder as there; use
+    /// ToDisplayText to fill it.
     /// </summary>
     public enum BizHealthDateComparisonFilterEnum
     {
@@ -116,4 +120,41 @@
         [Description("Yearly")]
         Group_By_Year_Comparison = 3018
     }
+
+    /// <summary>
+    /// Gives the finished display text of a filter choice. The year label (for example "Fiscal")
+    /// replaces {0}; with a null or blank label the placeholder is left out altogether.
+    /// </summary>
+    public static class DateFilterDisplayText
+    {
+        public static string ToDisplayText(this DateFilterEnum filter, string yearLabel)
+        {
+            return FormatDescription(filter, yearLabel);
+        }
+
+        public static string ToDisplayText(this BizHealthDateComparisonFilterEnum filter, string yearLabel)
+        {
+            return FormatDescription(filter, yearLabel);
+        }
+
+        private static string FormatDescription(Enum filter, string yearLabel)
+        {
+            // GetField returns null for a number that matches no member.
+            FieldInfo field = filter.GetType().GetField(filter.ToString());
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentOutOfRangeException("filter", filter, "No display text is defined for this filter choice.");
+            }
+
+            string label = (yearLabel ?? string.Empty).Trim();
+
+            // Without a label, drop the space after the placeholder too, so no double space is left.
+            return label.Length == 0
+                ? attribute.Description.Replace("{0} ", string.Empty)
+                : string.Format(attribute.Description, label);
+        }
+    }
 }
